When the benefit search is answered with a non-zero Result, the results screen ignores the reply. The loading indicator and pull-to-refresh keep waiting, and nothing tells the view that the search failed.

Any reply with a result code should end both waiting states. The view model should expose a bindable RequestFailed flag and the rejected code as FailedResultCode. Both should be cleared when a new request starts or a later reply succeeds. A failed refresh should keep the rows, count and over-limit notice already shown, but must not leave the "nothing found" message up beside the failure. Successful searches behave as today.

The whole handling of a reply in SpecialBenefitResultViewModel sits inside one condition: convF reads Result as an int and does its work only when that value is 0. There is no other branch. The comment above the condition even says that any other code leaves the indicators running, so the behaviour is known but has never been given a proper outcome.

The cost shows up together with _request. Each call runs Init and Start on LoadingVM and then sends the search. The matching Receive calls, on PTRVM and on LoadingVM, are the last two statements of the successful branch. A rejected search therefore starts a wait that this reply never ends. The user sees a screen that seems to be loading long after the server has answered, and the view has no property it could use to say otherwise.

Take a reply of {"Result": 5} to the first request. Under the present lines the condition is false and convF returns at once: ResultCount stays 0, IsResultOver and NothingVisible stay false, and neither model gets its Receive. Under the new lines NothingVisible is set to false, FailedResultCode becomes 5, RequestFailed becomes true, and both models receive. The screen comes to rest and can explain why it has no rows.

Now take {"Result": 0, "ResultList": []}. Today that gives ResultCount 0, IsResultOver false, NothingVisible true and both Receive calls. I want exactly that to remain, with FailedResultCode at 0 and RequestFailed at false next to it. The order also holds for a success: the list is loaded, the count and the flags are set, and the waiting states end last.

The smallest possible fix would be to move the two Receive calls below the condition and stop there. I don't think that is enough. On a first load the loader would vanish and leave a blank list, with neither rows nor the empty message, which is arguably more confusing than an endless loader. Ending the wait and announcing the failure belong together, so I do both.

Another tempting shortcut is to turn on NothingVisible for a failure, since a view can already bind to it. That would tell the user that no stock matches the search, when in truth the search was never answered. Someone could loosen their conditions for no reason. A separate RequestFailed keeps the two situations apart, and it follows the way the class already pairs a reference cell with a setter through toProp.

I expose the code as well as the flag because a rejection carries a number and it is the only detail convF reads about it. An int property is enough; I don't want to invent wording for codes whose meaning I can't establish from here. FailedResultCode is 0 whenever there is no failure, which can't be confused with a real one because 0 is the success value. The code is set before the flag, so a view reacting to RequestFailed turning true already finds the right number.

What happens to data already on screen needs a decision. Suppose 150 rows are loaded and a refresh comes back with Result 5. The rows are still the last good answer, so I leave them, ResultCount and IsResultOver alone and only raise the failure. NothingVisible is different: if the earlier search found 0 rows, the flag is true, and keeping it would put "nothing" and "failed" on the screen together. So the failure branch switches it off, and the next successful reply works it out again from the row count.

Clearing has to happen in two places. _request clears at the start, so an old notice does not sit beside a running loader while a retry is under way. A successful reply must clear too, because two requests can overlap: if the reply to the first arrives as a failure after the second has been sent, the success that follows has to take the notice down. Since both places need the same pair of assignments, a small showFailure method taking the result code serves them, with 0 meaning clear.

There are limits to this. A request that dies before any reply exists probably never reaches convF, so it would still leave the loader running; that belongs to the shared request code and should be looked at on its own. It also has to be checked that SpecialBenefitUtil.reqStockholderBenefit passes replies with a non-zero Result on to its callback rather than dropping them. A reply without a usable Result is read by the same expression as before, so it is treated no differently.

For callers nothing has to move. The search page and the collect menu both build this view model from a StockHolderReqParam alone, and the constructor keeps that signature. The result page can bind to the two properties when it is ready; until then it still gains the ended waiting states. The comments claiming that only a successful reply stops the loader become false, so they need rewording along with the summary at the top.

A test should feed convF replies directly. A Result of 5 on a fresh instance should give RequestFailed true, FailedResultCode 5 and NothingVisible false. An empty success followed by a 5 should turn NothingVisible off, and a loaded list followed by a 5 should keep its ResultCount. A success after a failure should bring the flag back to false and the code to 0, and starting a new request should do the same before any reply arrives. Where the loading model lets its state be observed, the test should also pin that it stops waiting after the failed reply.

@@ -4,10 +4,10 @@
  * into its contents. SpecialBenefitDetailViewModel is built for one ticket. It subscribes to
  * symbol info, requests the stockholder-benefit list for that stock, fills Items from the reply
  * and can open the order-type picker. SpecialBenefitResultViewModel runs a search from a fixed
- * parameter object, capped at 200 rows, and exposes count, over-limit and empty flags, two sort
- * pickers and a tap handler that opens a symbol detail screen. In the two benefit models, the
- * constructor points @this at the instance, and convF reaches the contents through it when a reply
- * arrives.
+ * parameter object, capped at 200 rows, and exposes count, over-limit, empty and failure flags, the
+ * code of a failed search, two sort pickers and a tap handler that opens a symbol detail screen. In
+ * the two benefit models, the constructor points @this at the instance, and convF reaches the
+ * contents through it when a reply arrives.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -229,6 +229,13 @@
             Tuple<FSharpRef<int>, FSharpFunc<int, Unit>> resultCountProp = toProp(0, "ResultCount");
             _resultCount = resultCountProp.Item1;
             setResultCount = resultCountProp.Item2;
+            // No search has failed yet, so the failure flag starts at false and its code at 0.
+            Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> requestFailedProp = toProp(false, "RequestFailed");
+            _requestFailed = requestFailedProp.Item1;
+            setRequestFailed = requestFailedProp.Item2;
+            Tuple<FSharpRef<int>, FSharpFunc<int, Unit>> failedResultCodeProp = toProp(0, "FailedResultCode");
+            _failedResultCode = failedResultCodeProp.Item1;
+            setFailedResultCode = failedResultCodeProp.Item2;
             // These keys start at the values that match the pickers' initial index 0: the first
             // sort item and the ascending order.
             _sortItemKey = "SymbolName";
@@ -352,14 +359,39 @@
         }
 
         /// <summary>
+        /// True when the last reply carried a non-zero Result. A new request or a successful reply
+        /// sets it back to false.
+        /// </summary>
+        public bool RequestFailed
+        {
+            get
+            {
+                return _requestFailed.contents;
+            }
+        }
+
+        /// <summary>
+        /// The Result code of the failed search, or 0 while RequestFailed is false.
+        /// </summary>
+        public int FailedResultCode
+        {
+            get
+            {
+                return _failedResultCode.contents;
+            }
+        }
+
+        /// <summary>
         /// Examples: 150 rows give ResultCount 150 with both flags false, 200 rows set
-        /// IsResultOver, and 0 rows set NothingVisible.
+        /// IsResultOver, and 0 rows set NothingVisible. A Result of 5 sets RequestFailed and
+        /// FailedResultCode 5, and leaves the rows as they were.
         /// </summary>
         internal void convF(Newtonsoft.Json.Linq.JToken jt)
         {
-            // Only a Result of 0 updates the list and ends the loading and pull-to-refresh states.
-            // Any other code leaves the indicators running.
-            if (Newtonsoft.Json.Linq.Extensions.Value<int>(jt["Result"]) == 0)
+            // Only a Result of 0 updates the list. Any other code is shown as a failure. Both end
+            // the loading and pull-to-refresh states.
+            int result = Newtonsoft.Json.Linq.Extensions.Value<int>(jt["Result"]);
+            if (result == 0)
             {
                 
                 @this.contents.SetKVList(jt, 
@@ -370,11 +402,18 @@
                 // result and the "over" notice is shown. The limit must match the one in _request.
                 setIsResultOver.Invoke(@this.contents.ResultList.Count >= 200);
                 setNothingVisible.Invoke(@this.contents.ResultList.Count <= 0);
-                // Receive on both the pull-to-refresh model and the loading model ends their
-                // waiting state. These calls are made only on this successful path.
-                @this.contents.PTRVM.Receive();
-                @this.contents.LoadingVM.Receive();
-            }
+            }
+            else
+            {
+                // A failed search says nothing about matches, so an earlier "nothing" message must
+                // not stay beside the failure. Rows, count and over-limit flag are kept.
+                setNothingVisible.Invoke(false);
+            }
+            showFailure(result);
+            // Receive on both the pull-to-refresh model and the loading model ends their waiting
+            // state, whether the search succeeded or not.
+            @this.contents.PTRVM.Receive();
+            @this.contents.LoadingVM.Receive();
         }
 
 
@@ -403,6 +442,10 @@
         internal FSharpRef<bool> _nothingVisible;
         internal FSharpFunc<int, Unit> setResultCount;
         internal FSharpRef<int> _resultCount;
+        internal FSharpFunc<bool, Unit> setRequestFailed;
+        internal FSharpRef<bool> _requestFailed;
+        internal FSharpFunc<int, Unit> setFailedResultCode;
+        internal FSharpRef<int> _failedResultCode;
         /// <summary>
         /// These hold the current sort keys as strings, starting at "SymbolName" and "asc".
         /// </summary>
@@ -411,13 +454,25 @@
         internal U.OPTBtnVM _sortItemPickBtn;
         internal U.OPTBtnVM _sortOrderPickBtn;
         /// <summary>
-        /// The shared request path used by OnActivate and Reload. Each call clears and restarts the
-        /// loader before sending.
+        /// Publishes the Result code of a reply as the failure state. 0 clears it.
+        /// </summary>
+        internal void showFailure(int result)
+        {
+            // The code is set first, so it is already right when RequestFailed turns true.
+            setFailedResultCode.Invoke(result);
+            setRequestFailed.Invoke(result != 0);
+        }
+
+        /// <summary>
+        /// The shared request path used by OnActivate and Reload. Each call clears the last failure
+        /// and restarts the loader before sending.
         /// </summary>
         internal void _request()
         {
-            // The loader is reset and started before the request. convF stops it only on a
-            // successful reply.
+            // An old failure must not stay on screen while the new search is running.
+            showFailure(0);
+            // The loader is reset and started before the request. convF stops it when a reply
+            // arrives, successful or not.
             @this.contents.LoadingVM.Init();
             @this.contents.LoadingVM.Start();
             // The cap of 200 rows pairs with the IsResultOver check in convF.
